CreatePdfAsync takes a delay that bounds the whole PDF creation. When it runs out, the caller gets a plain cancellation, the same kind it gets after cancelling through its own token. The UI therefore cannot tell "this took too long" from "the user stopped it", and nothing says where the time went.

A spent delay should be recognisable: the cancellation should carry a TimeoutException inside, with a text that gives the delay and the step that was running. Code that already handles cancellations must keep working, and a cancellation by the caller must come through unchanged.

CreatePdfAsync builds one token source from the delay and links it with the caller's token. Only the linked token goes into the snapshot, the stream read and the server call. That bounds the work properly, but it also merges two different events into one. Whoever awaits the method sees an OperationCanceledException in both cases, and the token it carries is most likely the linked one, which the caller has never seen. The knowledge of which source fired exists only inside this method and is lost when it exits.

A caller could compare its own token after the fact and guess that an uncancelled token means a timeout. That guess is weak, because an awaited call may also give up for a reason of its own, for example a limit inside the REST client. It also says nothing about the step. Three quite different waits share the delay, and a slow snapshot in the window calls for another remedy than a slow PDF server. So the distinction belongs here, where both token sources are in reach.

For the exception type I weigh a bare TimeoutException against a cancellation that wraps one. The bare one reads well, but it would slip past every existing handler for OperationCanceledException and turn a handled case into an unhandled one. I throw a TaskCanceledException with the TimeoutException inside, the same shape HttpClient uses for its own timeout. TaskCanceledException derives from OperationCanceledException, so handlers for either type still match. The original exception stays at the bottom of the chain, and its token is passed on.

The decision sits in an exception filter: the delay's source has to be cancelled and the caller's token must not be. If both have fired by the time the exception arrives, I let the caller win, since someone who has cancelled does not need to hear about a timeout. When the filter says no, the exception is never caught, so it keeps its type, text and stack. The same holds for a cancellation that neither source caused.

Take a delay of two minutes that runs out during the server call. Today the caller gets whatever cancellation the REST client raises for the linked token, with no hint of the delay. With the new lines it gets a TaskCanceledException reading "Creating the PDF timed out after 00:02:00 while waiting for the PDF server.", and the inner TimeoutException has the same text. If instead the user cancels after five seconds of those two minutes, the delay's source is still quiet, the filter is false, and the result is the same exception as today.

The running step is a local variable that moves forward just before each wait. It must not become a field: the service is registered as a singleton, so two overlapping reports would overwrite each other's step. The constructor stays as it is too, which leaves that registration alone. The step names are constants at the top of the class, so the wording of the text is in one place. A TimeSpan prints in its constant format by default, so the delay looks the same under every culture.

Some edges need no extra code. An infinite delay never cancels its source, so no timeout can be reported. A zero delay gives a source that is cancelled from the start, and the first wait that honours the token is then reported as timed out under its own step. An invalid delay still fails when the token source is built, which happens before the try block. The blank DOM case still returns false through the same call. If a dependency answers a cancelled token with some other exception type, that one passes through as before; whether the snapshot call does so still has to be checked.

Tests should pin the timeout in each of the three waits by the inner type and the step in the text, with fakes that wait on the token they receive. A further test should cancel the caller's token under a long delay and assert that no TimeoutException is inside, and one should have both sources cancelled and expect the same. The header comment describes how the method ends, so it has to mention the new outcome.

@@ -3,7 +3,9 @@
  * ColorQualitySingleReportHtml, and sends it with the report template to a PDF creation REST
  * service. The base64 result and a download flag are written back onto the view model that was
  * passed in. PrintPdfAsync throws NotSupportedException. CreatePdfAsync returns false when the
- * window model is null or the cleaned DOM is blank.
+ * window model is null or the cleaned DOM is blank. When the delay runs out first, it throws a
+ * TaskCanceledException with a TimeoutException inside; a cancellation by the caller passes
+ * through unchanged.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Factory;
@@ -19,6 +21,10 @@
 {
     public class WebPdfColorQualitySingleReportService : IPdfColorQualitySingleReportService
     {
+        // The steps of CreatePdfAsync that can use up the delay, as worded in the timeout text.
+        private const string SnapshotStep = "taking the HTML DOM snapshot";
+        private const string ReadStep = "reading the HTML DOM snapshot";
+        private const string ServerStep = "waiting for the PDF server";
         private readonly IColorQualityReportTemplateFactory colorQualityReportTemplateFactory;
         private readonly IPdfCreatorRestClientService pdfCreatorRestClientService;
         public WebPdfColorQualitySingleReportService(IColorQualityReportTemplateFactory colorQualityReportTemplateFactory, IPdfCreatorRestClientService pdfCreatorRestClientService)
@@ -42,13 +48,25 @@
             // the snapshot, the stream read and the server call together.
             using var cts = new CancellationTokenSource(delay);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
-            //get HTML DOM
-            var stream = await windowModel.GetHtmlDomSnapshotAsync(linkedCts.Token).ConfigureAwait(false);
-            string dom = await new StreamReader(stream).ReadToEndAsync(linkedCts.Token);
-            // Cleaning happens before the blank check in CreatePdfFromPdfServerAsync, so a DOM
-            // that cleans down to whitespace also makes the call return false.
-            dom = ColorQualitySingleReportHtml.CleanUpHtmlDom(dom);
-            return await CreatePdfFromPdfServerAsync(colorQualitySingleReportViewModel, dom, linkedCts.Token);
+            string step = SnapshotStep;
+            try
+            {
+                //get HTML DOM
+                var stream = await windowModel.GetHtmlDomSnapshotAsync(linkedCts.Token).ConfigureAwait(false);
+                step = ReadStep;
+                string dom = await new StreamReader(stream).ReadToEndAsync(linkedCts.Token);
+                // Cleaning happens before the blank check in CreatePdfFromPdfServerAsync, so a DOM
+                // that cleans down to whitespace also makes the call return false.
+                dom = ColorQualitySingleReportHtml.CleanUpHtmlDom(dom);
+                step = ServerStep;
+                return await CreatePdfFromPdfServerAsync(colorQualitySingleReportViewModel, dom, linkedCts.Token);
+            }
+            // Only a spent delay becomes a timeout. If the caller has cancelled as well, that counts
+            // as the reason and the exception is left alone.
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw CreateTimeoutException(delay, step, ex);
+            }
         }
 
         private async Task<bool> CreatePdfFromPdfServerAsync(ColorQualitySingleReportViewModel colorQualitySingleReportViewModel, string dom, CancellationToken cancellationToken)
@@ -67,5 +85,13 @@
             colorQualitySingleReportViewModel.DownloadAvailable = true;
             return true;
         }
+
+        // The outer type stays a cancellation, so callers that already handle one keep working. The
+        // TimeoutException inside tells them that the delay ran out.
+        private static TaskCanceledException CreateTimeoutException(TimeSpan delay, string step, OperationCanceledException cause)
+        {
+            string message = $"Creating the PDF timed out after {delay} while {step}.";
+            return new TaskCanceledException(message, new TimeoutException(message, cause), cause.CancellationToken);
+        }
     }
 }
